The OPC variable selector dialog is built around the mouse. Opening branches and picking an item are wired to expanding and double-clicking, and the view does nothing of its own with the keyboard. Someone browsing a deep server tree should be able to walk it with plain keys. Right opens a closed node, and on an open one moves to its first child. Left closes an open node, and otherwise moves to the parent. Backspace moves to the parent and leaves the branch open. Children must still be requested only once per node, and key combinations with modifiers must keep their present meaning.

The selector is a lazy tree: a node is expanded, its children are requested, and the user goes one level deeper until the wanted item is found. The view's own reactions are to expansion and to a double-click, which runs the OK command. The constructor's event wiring ends with the double-click subscription, and no key is given a meaning here. Whatever the arrows do today comes from the tree control, or possibly from the handler object wrapped around it.

That matters because of the shape of the data. An OPC address space is often nested several levels deep, so reaching one variable takes a series of open, move down, open again. With the mouse, each step means aiming at a small expand glyph. The convention people know from ordinary tree views is that Right opens and then enters, Left closes and then leaves, and Backspace goes up without closing. I want this dialog to follow that convention.

The natural place is the tree's KeyDown event, subscribed next to the double-click. I could instead override command-key processing on the view, but that would also see keys meant for the footer buttons, and I would have to work out which control has focus. KeyDown on the tree only concerns the tree, and it matches how the view already hooks its other interactions.

The important design choice is how Right opens a node. I set Expanded on the focused node and do not call the view model myself. Expansion then goes through the same BeforeExpand path as a click on the glyph, and the rule documented there still holds: one request per node, because DataRequested is set before the request. Calling GetChildNodes from the key handler would create a second route with its own bookkeeping, and a node opened once by key and once by mouse could easily be asked for twice.

Take a closed root node whose server flags include HasChildren and whose DataRequested is false. Today, pressing Right on it reaches no code in this view. With the handler in place, HasChildren is true and Expanded is false, so the node is expanded, the request goes out once, and the key is marked handled. If the children are there when Right is pressed again, focus moves to the first of them. Left from that child, if it is closed, returns to the root, and a further Left closes the root. Opening it again makes no second request.

There is a gap between opening a node and seeing its children. HasChildren comes from the server flag and not from loaded rows, so a node can be open with no rows beneath it, either because the answer is still on its way or because the server returned nothing. Stepping in therefore has to look at the real child nodes and accept that there may be none. In that case Right moves nothing and the key stays unhandled. I do not queue a delayed jump for when the rows arrive, since moving focus some time after the key press would surprise the user.

When looking for the child to step into, I take the first one that is visible, not simply the first in the collection. If rows are ever hidden by a filter, focusing a hidden one would leave the user with no visible focus. That lookup belongs on OpcTreeListNode, beside the HasChildren answer, because it is a question about the node itself. It also keeps the difference between what the server promises and what is loaded in one class.

For Left I test both HasChildren and Expanded before closing. A leaf has nothing to close, so if it happened to carry an expanded state, Left should still go to the parent and not waste a press. On a root node that is already closed there is no parent, the focus helper receives null and reports that it did nothing, and the key goes on to the tree control.

Backspace earns its place because Left on an open node closes it. Somebody who has opened a branch and wants to compare it with a sibling higher up needs a way out that keeps it open. It always goes to the parent, whatever the state of the focused node. The one thing I would check is whether the tree has incremental search switched on in its designer settings, since Backspace would then probably also be used to delete a typed character.

Some key presses must be left alone. Anything with Ctrl, Shift or Alt is passed over, so the combinations the control defines keep their meaning. A key that an earlier subscriber has already handled is skipped too; the wrapper around the tree may well listen to keys, and overwriting its Handled flag with false would undo its decision. When the tree is empty there is no focused node, the cast yields null, and the handler returns before it touches anything.

There is a cost to name. If the tree shows several columns with cell focus, plain Left and Right probably move between cells today, and on nodes where there is something to open, close or enter, these keys now do that instead. I think this is right for a picker, where the row matters and the cell does not. Because a key with nothing to do is not marked handled, the control's own behaviour survives on leaves for Right and on closed root nodes for Left.

Nothing changes for the code that opens the dialog. The event and action detail view models both create the view with its parameterless constructor and assign ViewModel, and that remains all they need to do. Double-click still runs the OK command as before. The header comment and the notes on expansion and on the node class should mention the keys, because they describe how the tree is operated and would otherwise tell only half of it.

A test should pin the request count first: open by Right, close by Left, open by Right again, and expect one GetChildNodes call for that item. Next come the focus moves: Right on an open node with two loaded children lands on the first, Right on an open node with none leaves focus where it is, and Backspace on an open child focuses the parent while the child stays expanded. Finally, Ctrl with Right should come through the handler with Handled unchanged, and so should Left on a closed root.

@@ -5,7 +5,8 @@
  * both data sources. The tree builds an OpcTreeListNode for each row. That node carries its
  * OpcTableItem, reports whether it has children from the server flags, and records whether its
  * children were already requested. Expanding a node triggers the request, and double-clicking runs
- * OK.
+ * OK. The Left, Right and Backspace keys walk the tree: they open and close nodes and move between
+ * a node and its parent or first child.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,7 @@
             // type.
             _tree.CreateCustomNode += _tree_CreateCustomNode;
             _tree.DoubleClick += _tree_DoubleClick;
+            _tree.KeyDown += _tree_KeyDown;
         }
 
         public IDialogViewModel DialogViewModel
@@ -55,7 +57,8 @@
         }
         /// <summary>
         /// Calls GetChildNodes only on a node's first expansion: expand, collapse, expand again
-        /// gives one call, because DataRequested is set before the request.
+        /// gives one call, because DataRequested is set before the request. Nodes opened with the
+        /// Right key come through here as well, so the same rule covers them.
         /// </summary>
         private void _tree_BeforeExpand(object sender, BeforeExpandEventArgs e)
         {
@@ -84,6 +87,72 @@
 
             var viewModel = (OpcClientVariableSelectorViewModel)ViewModel;
             viewModel.OkCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Walks the tree from the keyboard. Right opens a node or steps into it, Left closes a
+        /// node or steps out to its parent, Backspace steps out and leaves the node open.
+        /// </summary>
+        private void _tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt keep the meaning the tree control gives them.
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            var treeListNode = _tree.FocusedNode as OpcTreeListNode;
+
+            if (treeListNode == null)
+                return;
+
+            // A key that finds nothing to do stays unhandled, so the tree control still gets it.
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                    e.Handled = ExpandOrStepInto(treeListNode);
+                    break;
+                case Keys.Left:
+                    e.Handled = CollapseOrStepOut(treeListNode);
+                    break;
+                case Keys.Back:
+                    e.Handled = FocusNode(treeListNode.ParentNode);
+                    break;
+            }
+        }
+
+        private bool ExpandOrStepInto(OpcTreeListNode treeListNode)
+        {
+            if (treeListNode.HasChildren && !treeListNode.Expanded)
+            {
+                // Raises BeforeExpand, which requests the children if that is still to be done.
+                treeListNode.Expanded = true;
+                return true;
+            }
+
+            return FocusNode(treeListNode.FirstVisibleChild);
+        }
+
+        private bool CollapseOrStepOut(OpcTreeListNode treeListNode)
+        {
+            if (treeListNode.HasChildren && treeListNode.Expanded)
+            {
+                treeListNode.Expanded = false;
+                return true;
+            }
+
+            return FocusNode(treeListNode.ParentNode);
+        }
+
+        /// <summary>
+        /// Moves the focus to the given node. Returns false when there is no node to move to.
+        /// </summary>
+        private bool FocusNode(TreeListNode node)
+        {
+            if (node == null)
+                return false;
+
+            _tree.FocusedNode = node;
+            _tree.MakeNodeVisible(node);
+            return true;
         }
 
         private void OpcClientEventVariableSelectorView_ViewModelBinding(object sender, EventArgs e)
@@ -110,7 +179,7 @@
 
     /// <summary>
     /// Tree node type that ties each row to its OpcTableItem so expansion can ask for that item's
-    /// children.
+    /// children. It also tells keyboard navigation which loaded child to step into.
     /// </summary>
     public sealed class OpcTreeListNode : TreeListNode
     {
@@ -133,6 +202,24 @@
             get { return OpcTableItem.OpcItemNode.Flags.HasFlag(CentralServer.OpcItemNodeFlags.HasChildren); }
         }
 
+        /// <summary>
+        /// First child row that is loaded and not hidden. Null while HasChildren is true but no
+        /// rows have arrived yet.
+        /// </summary>
+        public TreeListNode FirstVisibleChild
+        {
+            get
+            {
+                foreach (TreeListNode child in Nodes)
+                {
+                    if (child.Visible)
+                        return child;
+                }
+
+                return null;
+            }
+        }
+
         public OpcTableItem OpcTableItem { get; private set; }
 
     }
